The forgot-password page lets one recovery attempt trip over another. Tapping recover twice can send two resets and stack two reminder pages. Cancelling while a reset is in flight still opens the reminder page, or an error modal, over whatever the user went back to. The reminder page and the recovery message also get the email as it stands after the call, untrimmed. Allow one attempt at a time, have it use the trimmed address and return choice it started with throughout, and make cancel final for the user. Failures must still be logged, and an accepted reset still announced.

RecoverPassword reads as a straight line, but it awaits several things: the network check, the reset call, a 333 ms pause and the push of the reminder page. The page stays alive across all of them, and nothing in the method considers what the user may do in between. Two gestures matter most, a second tap on recover and a tap on cancel, and both go wrong for the same reason: the method has no notion of an attempt that belongs to somebody.

Take the second tap first. The opening condition looks at a blank Email, at IsValidSignInCredentials and at NetworkConnectionAvailable, and never at whether a recovery is already running. IsBusy is set only after the network check and goes back to false as soon as ResetPassword answers, before the pause. Whether the view disables its button on IsBusy still has to be checked, but even if it does, the network check and the 333 ms pause are both open to another tap.

With a valid address, two quick taps today give two ResetPassword calls, two PasswordRecoveryMessage broadcasts and two reminder pages, one on top of the other. With the new lines the second tap finds CurrentAttempt set and returns at once, so there is one call, one message and one page.

Cancel is the more awkward case. CancelCommand only pops the page. If the reset call is still outstanding, the method carries on regardless, and on success it pushes PasswordReminderEmailPageModel over whichever page the user went back to. On an exception it pushes an error modal there instead. Somebody who has decided to leave gets pulled back into the flow a moment later.

The third weakness is the address. The service receives Email.Trim(), while the message and the reminder page read Email again after the await. For an Email of " user@example.com " the service gets "user@example.com", but the message and the reminder page carry the surrounding spaces. If the field is changed while the call is outstanding, the reminder page names an address that was never sent for reset. The new lines trim once, before the first await, and all three receive "user@example.com".

All three point to the same remedy: a small object for the attempt, holding the address, the return choice and whether it has been abandoned. RecoveryAttempt is private and nested, because nothing outside this page has any use for it. ReturnToPasswordCheck is captured together with the address since the two are handed to Initialise as a pair, and taking one early and the other late would leave half of the problem in place.

I consider simply returning when IsBusy is true, and it is not enough. IsBusy would have to go up before the network check and stay up through the pause, which changes when the page looks busy, and it still says nothing about cancel. I prefer to leave the moments at which IsBusy rises and falls in an ordinary run as they are and let CurrentAttempt span the whole attempt. A CancellationToken is the other obvious candidate, but ResetPassword is called with just the address, and whether the service offers a cancellable form would have to be checked. Even with one, a request that has left the device may already have been honoured, so the page would still need to decide what to do with a late answer.

That decides what abandoned means. If cancel arrives during the network check, the request is never sent. If it arrives later, the request runs to its end and only its visible consequences are dropped: no reminder page, no EmailError, no modal. PasswordRecoveryMessage still goes out on success, because it reports that the service accepted a reset, and that remains true after the user leaves. Its subscribers probably care about that fact and not about which page is on top. Exceptions are still logged too, including the one raised for a refusal without AuthErrors, as a failure is worth knowing about whoever is watching.

Timing inside cancel needs some care. The mark has to be set before PopPageAsync, otherwise an answer that lands during the closing animation could still push a page. The attempt stays in CurrentAttempt during the pop, so a tap on recover in that window is ignored while it runs. If no attempt is held, a tap during the animation can start one, so after the pop I look at CurrentAttempt again, abandon whatever is there and let go of it. Such a late tap may still reach the service, but once the pop has finished it cannot open anything.

Letting go of the attempt after the pop matters if the same page model is ever shown again. The password check asks for a new instance each time, so there it makes no difference, but other entry points may not do so. Without the release, a slow request from the previous visit would make recover look dead on the next one. With it, a new attempt can begin straight away.

The release has a consequence of its own: an old attempt can finish while a newer one is running. The finally blocks therefore have to ask whether CurrentAttempt is still theirs before they clear it or lower IsBusy. Otherwise the older answer would switch off the busy state of the newer request and open the door to a third tap. Cancel lowers IsBusy itself when it lets go, so nothing is left stuck at true.

I split the work in two because of exceptions. The network check currently sits outside the try, so a failure there does not reach the error modal. Moving it under the existing catch would change that, yet the attempt has to be released if it throws. RecoverPassword gets a try with only a finally around the check and the request, and RequestReset keeps the catch that logs and shows the modal. The blank and credential checks are synchronous and come before the attempt exists, so a rejected address leaves nothing to release.

One path stays open. A system back button or swipe that pops the page without running CancelCommand does not mark the attempt. Whether the base page model routes those through the command still has to be checked; if it does not, that is a separate piece of work, since hooking page disappearance could also fire when an error modal covers the page.

Tests should hold the fake service's answer back and release it by hand. One taps recover twice and expects a single ResetPassword call and a single reminder page. One cancels before releasing a success and expects the message but no push, with the same setup for an exception expecting a log entry and no modal. One cancels during the network check and expects no call at all. One starts with " user@example.com ", changes the field while waiting, and expects "user@example.com" in the call, the message and the reminder page. A last one runs an attempt that fails and then taps again, to show that recovery is available after a failure.

@@ -6,6 +6,8 @@
  * returns to sign-in. That choice is kept in ReturnToPasswordCheck and handed forward to
  * PasswordReminderEmailPageModel.Initialise, while failures are logged and shown through the modal
  * service.
+ * One recovery attempt runs at a time. It keeps the address and return choice it started with, and
+ * CancelCommand abandons it, after which its outcome opens no page or modal.
  */
 using System;
 using System.Threading.Tasks;
@@ -59,7 +61,7 @@
 
             CancelCommand =
                 new BaseCommand(async (p) =>
-                    await this.PopPageAsync(true));
+                    await CancelRecovery());
 
             RecoverPasswordCommand =
                 new BaseCommand((p) =>
@@ -72,6 +74,29 @@
         /// </summary>
         private bool ReturnToPasswordCheck { get; set; }
 
+        /// <summary>
+        /// The recovery in progress, or null when a new one may start.
+        /// </summary>
+        private RecoveryAttempt CurrentAttempt { get; set; }
+
+        /// <summary>
+        /// What one recovery works with from start to end, whatever happens to the page meanwhile.
+        /// </summary>
+        private class RecoveryAttempt
+        {
+            public RecoveryAttempt(string email, bool returnToPasswordCheck)
+            {
+                Email = email;
+                ReturnToPasswordCheck = returnToPasswordCheck;
+            }
+
+            public string Email { get; }
+
+            public bool ReturnToPasswordCheck { get; }
+
+            public bool IsAbandoned { get; set; }
+        }
+
         public bool CanChangeEmail
         {
             get => GetField<bool>();
@@ -88,6 +113,24 @@
         {
             base.OnAppearing();
             this.ShowKeyboard = true;
+        }
+
+        async Task CancelRecovery()
+        {
+            // Marked before the pop, so an answer arriving while the page closes opens nothing.
+            if (CurrentAttempt != null)
+                CurrentAttempt.IsAbandoned = true;
+
+            await this.PopPageAsync(true);
+
+            // Covers a tap that landed during the pop, and lets go of a request still in flight
+            // so that it cannot block a later attempt.
+            if (CurrentAttempt != null)
+            {
+                CurrentAttempt.IsAbandoned = true;
+                CurrentAttempt = null;
+                IsBusy = false;
+            }
         }
 
         public void InitialiseFromPasswordCheck(string email)
@@ -108,46 +151,79 @@
 
         async Task RecoverPassword()
         {
-            // A blank email, credentials the base check rejects, or no network end the attempt
-            // silently, before IsBusy is set.
-            if (string.IsNullOrWhiteSpace(Email) || IsValidSignInCredentials() == false || await NetworkConnectionAvailable() == false)
+            // The running attempt spans the network check and the pause before the reminder page,
+            // which IsBusy does not.
+            if (CurrentAttempt != null)
                 return;
 
+            // A blank email or credentials the base check rejects end here silently.
+            if (string.IsNullOrWhiteSpace(Email) || IsValidSignInCredentials() == false)
+                return;
+
+            var attempt = new RecoveryAttempt(Email.Trim(), ReturnToPasswordCheck);
+            CurrentAttempt = attempt;
+
             try
             {
+                // No network, or a cancel during the check, ends the attempt before IsBusy is set.
+                if (await NetworkConnectionAvailable() == false || attempt.IsAbandoned)
+                    return;
+
+                await RequestReset(attempt);
+            }
+            finally
+            {
+                // After a cancel a newer attempt may already have taken this one's place.
+                if (CurrentAttempt == attempt)
+                    CurrentAttempt = null;
+            }
+        }
+
+        async Task RequestReset(RecoveryAttempt attempt)
+        {
+            try
+            {
                 IsBusy = true;
-                // The trimmed email goes to the API; a false result means the reset was refused,
-                // as opposed to the call throwing.
-                var success = await _service.ResetPassword(Email.Trim());
-                IsBusy = false;
+                // A false result means the reset was refused, as opposed to the call throwing.
+                var success = await _service.ResetPassword(attempt.Email);
+                if (CurrentAttempt == attempt)
+                    IsBusy = false;
                 if (success)
                 {
-                    _messenger.Send(new PasswordRecoveryMessage(this.Email));
+                    // Sent for an abandoned attempt too: the service did accept the reset.
+                    _messenger.Send(new PasswordRecoveryMessage(attempt.Email));
                     // A fixed 333 ms pause sits between broadcasting the recovery message and
                     // pushing the reminder page.
                     await Task.Delay(333);
-                    await this.PushPageAsNewInstanceAsync<PasswordReminderEmailPageModel>((p) => p.Initialise(Email, ReturnToPasswordCheck), true);
+                    if (attempt.IsAbandoned)
+                        return;
+
+                    await this.PushPageAsNewInstanceAsync<PasswordReminderEmailPageModel>((p) => p.Initialise(attempt.Email, attempt.ReturnToPasswordCheck), true);
                 }
                 else
                 {
                     // A refusal with no AuthErrors is turned into an exception so it reaches the
-                    // catch below and shows the error modal; a refusal with errors only shows a
-                    // generic message under the email field.
+                    // catch below; a refusal with errors only shows a generic message under the
+                    // email field. Neither is shown once the attempt is abandoned.
                     if (_service.AuthErrors == null || _service.AuthErrors.Count == 0)
                         throw new AlviVelException("Reset password failed, returned no errors", AlviVelException.ExternalCode.ReturnedNoResetPasswordErrors);
 
-                    EmailError = AuthResources.IdentityErrorFallback;
+                    if (attempt.IsAbandoned == false)
+                        EmailError = AuthResources.IdentityErrorFallback;
                 }
             }
             catch (Exception ex)
             {
                 L.Log(LogEntry.Error(nameof(ForgotPasswordPageModel), LogData.Create(ex)));
-                await _modalService.PushErrorModal(ex, AlviVelException.ExternalCode.ResetPasswordException, true);
+                if (attempt.IsAbandoned == false)
+                    await _modalService.PushErrorModal(ex, AlviVelException.ExternalCode.ResetPasswordException, true);
             }
             finally
             {
-                // Clears the busy flag on the success, refusal and exception paths alike.
-                this.IsBusy = false;
+                // Clears the busy flag on the success, refusal and exception paths alike, unless
+                // a cancel has let go of this attempt and the flag is no longer its own.
+                if (CurrentAttempt == attempt)
+                    this.IsBusy = false;
             }
         }
     }
